When a diagram handed to the element count is incomplete, the count fails with a bare NullReferenceException that names nothing: a null entry in the diagram list, a pool without a process, or an embedded subprocess or diagram whose element list is missing. Whoever reads the error cannot tell which diagram, pool or subprocess is broken. A malformed XML fragment also surfaces as a raw XmlException with no hint that it came from building the count report. The failures should say what went wrong and where, and the counts for valid diagrams should stay exactly as they are.

GetCount walks every diagram and, for each pool, immediately dereferences pool.ProcessRef.GraphicalElements before it has even worked out the pool's display name. If a pool carries no process, which is a plausible state for a pool drawn as a plain participant, the call fails with a NullReferenceException. That exception carries no pool name and no diagram name. The same happens when an embedded subprocess's GraphicalElements is null, or when diagram.GetElements() returns null inside countingTotalElements. In the last two cases the crash happens in countingElements at the foreach, far from where the missing list was fetched.

A null entry in the diagram list fails the same way, at diagram.Pools. The message says only that an object reference was not set, and nothing points at the list argument.

The last weak spot is at the end of GetCount. doc.LoadXml parses the whole hand-built string. If any fragment is malformed, the caller receives an XmlException about some line and position of a string they never saw, with nothing saying it came from the count report. The header comment states this outright: a malformed fragment "surfaces as an exception from LoadXml".

I want each of these failures to name the thing that is broken. The cleanest place to catch a missing element list is countingElements itself, since every path runs through it: the pool path, the subprocess path in GetCount, and both paths in countingTotalElements. It is private, so I can give it a second parameter, owner, holding a short description of where the list came from. It then throws InvalidOperationException with that description when elements is null. I chose InvalidOperationException because the argument the public caller passed, the diagram list, is not itself null. The object graph hanging off it is incomplete, and an ArgumentException on "diagrams" would point at the wrong thing.

The other option the code suggests is to check each list at every call site. That repeats the same test four times, and the next call site would probably forget it. Checking inside countingElements keeps one check and one message. Call sites only have to say who they are.

The pool case needs one extra check, because the null there is ProcessRef itself rather than the list, so it fails before countingElements is reached. I move the preffixName computation above the counting call. The description can then reuse the same name the item would get, including the Messages.MainPool fallback for unnamed pools. After that I throw when ProcessRef is null. The reordering only means Messages.MainPool may be read before counting instead of after, which changes no output.

To keep the descriptions consistent I add two small helpers. DescribeDiagram yields diagram "Orders", or "an unnamed diagram" when the name is null or empty. DescribeSubProcess yields subprocess "Review" of diagram "Orders", with a similar unnamed fallback. They use String.IsNullOrEmpty, which is standard. They are only used to build messages, so nothing in the XML output changes. The null-entry check at the top of the diagram loop in GetCount throws ArgumentException with parameter name "diagrams". Here the bad value really is in the argument. GetCount's loop visits every entry before countingTotalElements runs, so the total loop does not need its own null-entry check.

For the XML parse I wrap LoadXml and rethrow an XmlException as InvalidOperationException. The message says the element count report could not be built as XML and carries the original message, and the XmlException stays as the inner exception so line and position are not lost. Callers that caught XmlException will now see InvalidOperationException instead. The null-reference paths also change type, to InvalidOperationException or ArgumentException, and the header comment has to be rewritten to describe it.

InitializeDictionary has a real bug in its error handling. When dict is null, it assigns a fresh dictionary to the local parameter, fills it, and throws it away, so the caller silently keeps its null. I replace that with ArgumentNullException. A non-empty dictionary holding one of the enum names would currently fail partway through with the generic duplicate-key ArgumentException from Add, after some keys might already have been added. So I reject Count > 0 up front with a message saying the dictionary must be empty, and update the summary to match. Both callers pass a freshly created dictionary, so neither check fires today.

Take an example. A pool named "Sales" in diagram "Orders" has a null ProcessRef. Today GetCount throws NullReferenceException from the countingElements call line. Afterwards it throws InvalidOperationException with "Cannot count the elements of pool "Sales" of diagram "Orders": the pool has no process." Now take an embedded subprocess "Review" in that diagram whose GraphicalElements is null. Today that is a NullReferenceException inside countingElements' foreach. Afterwards it is "Cannot count the elements of subprocess "Review" of diagram "Orders": its element list is null." If the pool-level list is fine but diagram.GetElements() returns null, the total pass reports diagram "Orders" in the same wording.

For a complete diagram nothing changes. countingElements still initializes the four keys, counts in the order Event, Task, SubProcess, Gateway, and returns the same dictionary. SetItem and AddElements are untouched, and a diagram with one event and two tasks still yields a Process item with totalElements 3 and four Element nodes. Existing uses that build a report from a valid diagram and print or inspect its OuterXml therefore get identical XML.

Tests should pin each message down. A pool with a null ProcessRef should give InvalidOperationException naming the pool and diagram. An unnamed pool should name the MainPool label. A null subprocess element list should name the subprocess. A null entry in the list should give ArgumentException with ParamName "diagrams". One regression case should confirm that a valid diagram still produces the same Items document.

@@ -3,8 +3,10 @@
  * as XML. GetCount passes each pool's process elements and each embedded subprocess to
  * countingElements, and SetItem writes each non-empty tally as an Item. A final Total item comes
  * from countingTotalElements, which adds the per-list tallies together with
- * ChangeDictionaryValues. The XML is built as text and parsed once at the end, so a malformed
- * fragment surfaces as an exception from LoadXml.
+ * ChangeDictionaryValues. The XML is built as text and parsed once at the end. A null diagram
+ * entry, a pool without a process or a missing element list is reported with an exception that
+ * names the diagram, pool or subprocess, and a malformed fragment is reported as an
+ * InvalidOperationException wrapping the XmlException from LoadXml.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,14 @@
 
             foreach (BusinessProcessDiagram diagram in diagrams)
             {
+                if (diagram == null)
+                {
+                    throw new ArgumentException("The diagram list contains a null entry, so its elements cannot be counted.", "diagrams");
+                }
+
                 // for all Pool in the Diagram
                 foreach (Pool pool in diagram.Pools)
                 {
-                    Dictionary<string, int> dict = countingElements(pool.ProcessRef.GraphicalElements);
                     string preffixName;
 
                     //Main Pool
@@ -61,6 +67,14 @@
                         preffixName = Messages.MainPool;
                     }
 
+                    string poolOwner = String.Format("pool \"{0}\" of {1}", preffixName, DescribeDiagram(diagram));
+                    if (pool.ProcessRef == null)
+                    {
+                        throw new InvalidOperationException(String.Format("Cannot count the elements of {0}: the pool has no process.", poolOwner));
+                    }
+
+                    Dictionary<string, int> dict = countingElements(pool.ProcessRef.GraphicalElements, poolOwner);
+
 
                     // if there are some countings return in dictionary
                     if (dict != null)
@@ -78,7 +92,7 @@
                     // subprocess kinds produce no item.
                     if (sProcess is EmbeddedSubProcess)
                     {
-                        Dictionary<string, int> dictSubProcess = countingElements(((EmbeddedSubProcess)sProcess).GraphicalElements);
+                        Dictionary<string, int> dictSubProcess = countingElements(((EmbeddedSubProcess)sProcess).GraphicalElements, DescribeSubProcess(sProcess, diagram));
 
                         //load in a xmlDocument the counting elements
                         if (dictSubProcess != null)
@@ -99,7 +113,14 @@
 
             xmlContent.AppendFormat("</Items>");
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xmlContent.ToString());
+            try
+            {
+                doc.LoadXml(xmlContent.ToString());
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("The element count report could not be built as XML: " + ex.Message, ex);
+            }
 
             return doc;
 
@@ -144,14 +165,18 @@
         }
 
         /// <summary>
-        /// Puts a zero under each enum name; Add throws on a key that is already present, so the
-        /// caller must pass a fresh, empty dictionary.
+        /// Puts a zero under each enum name. The caller must pass a fresh, empty dictionary; a null
+        /// or non-empty one is rejected with an ArgumentException before anything is added.
         /// </summary>
         private void InitializeDictionary(Dictionary<string, int> dict)
         {
             if (dict == null)
             {
-                dict = new Dictionary<string, int>();
+                throw new ArgumentNullException("dict", "The dictionary to initialize must be created by the caller.");
+            }
+            if (dict.Count > 0)
+            {
+                throw new ArgumentException("The dictionary to initialize must be empty.", "dict");
             }
 
             String[] names = Enum.GetNames(typeof(DocumentationElementType));
@@ -169,27 +194,57 @@
             // for all BusinessProcesDiagram in the Model
             foreach (BusinessProcessDiagram diagram in diagrams)
             {
-                dictResult = ChangeDictionaryValues(dictResult, countingElements(diagram.GetElements()));
+                dictResult = ChangeDictionaryValues(dictResult, countingElements(diagram.GetElements(), DescribeDiagram(diagram)));
 
                 //for each SubProcess with diagram parente on diagram
                 foreach (SubProcess sProcess in diagram.GetSubProcesses(true))
                 {
                     if (sProcess is EmbeddedSubProcess)
                     {
-                        dictResult = ChangeDictionaryValues(dictResult, countingElements(((EmbeddedSubProcess)sProcess).GraphicalElements));
+                        dictResult = ChangeDictionaryValues(dictResult, countingElements(((EmbeddedSubProcess)sProcess).GraphicalElements, DescribeSubProcess(sProcess, diagram)));
                     }
                 }
             }
             return dictResult;
+        }
+
+        /// <summary>
+        /// Names a diagram for error messages, or says it is unnamed.
+        /// </summary>
+        private string DescribeDiagram(BusinessProcessDiagram diagram)
+        {
+            if (String.IsNullOrEmpty(diagram.Name))
+            {
+                return "an unnamed diagram";
+            }
+            return String.Format("diagram \"{0}\"", diagram.Name);
+        }
+
+        /// <summary>
+        /// Names a subprocess and the diagram it was found in for error messages.
+        /// </summary>
+        private string DescribeSubProcess(SubProcess sProcess, BusinessProcessDiagram diagram)
+        {
+            if (String.IsNullOrEmpty(sProcess.Name))
+            {
+                return String.Format("an unnamed subprocess of {0}", DescribeDiagram(diagram));
+            }
+            return String.Format("subprocess \"{0}\" of {1}", sProcess.Name, DescribeDiagram(diagram));
         }
 
         /// <summary>
         /// Each flow object adds one to at most one key, tested in the order Event, Task,
         /// SubProcess, Gateway. Other elements are not counted, and the result always holds all
-        /// four keys, even when they are zero.
-        /// </summary>
-        private Dictionary<string, int> countingElements(List<GraphicalElement> elements)
-        {
+        /// four keys, even when they are zero. A null element list is reported with an
+        /// InvalidOperationException naming owner, the diagram, pool or subprocess it belongs to.
+        /// </summary>
+        private Dictionary<string, int> countingElements(List<GraphicalElement> elements, string owner)
+        {
+            if (elements == null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot count the elements of {0}: its element list is null.", owner));
+            }
+
             Dictionary<string, int> dictResult = new Dictionary<string, int>();
             InitializeDictionary(dictResult);
 
